The camera's aspect-ratio and resolution profiles are chosen only once, when the object wakes up. If the window is resized, the device rotates, or the game starts in one size and switches to another, the camera keeps the orthographic size, padding flags and dither multiplier of a screen it is no longer on. The profiles should be picked again whenever the screen size or camera aspect changes at runtime, with a switch to turn this off. Other scripts need a way to learn that the selection changed so they can update too.

Right now `Awake` grabs the camera, calls `FindClosestAspectRatio` and then `FindClosestResolution`, and nothing runs after that. Both searches read the live state once. The aspect search reads `_cam.aspect` and the resolution search reads `Screen.width` and `Screen.height`. The chosen profiles then drive `_cam.orthographicSize`, the two padding booleans, `_ditherValue` and the public `selectedAspectRatioProfile` / `selectedResolutionProfile` fields. From then on the component is frozen on whatever the screen looked like in that first frame.

That first frame is not a stable fact. On a phone that starts in landscape at 1920x1080, `_cam.aspect` is about 1.778. After a rotation to portrait the screen is 1080x1920 and the aspect is 0.5625. Today the profile nearest 1.778 stays selected, its `orthographicSize` stays on the camera, and the resolution search never compares against 1080x1920. A desktop build in a resizable window has the same problem. Dragging a 1280x720 window out to 1920x1200 changes both the pixel count and the aspect, yet the dither multiplier and padding flags stay on the 1280x720 choice. The summary comment even says the selection happens "On Awake". The behaviour is deliberate, just incomplete.

The first thing I want is to pull the two calls out of `Awake` into one private method that both startup and re-evaluation use. That method also records what it evaluated against: the screen width, the screen height and the camera aspect. This keeps the selection logic in one place, so `Awake` and the runtime path cannot drift apart. The two search methods stay exactly as they are. Their thresholds, their first-match-within-threshold rule and their fallback to the best candidate are not what this change is about, and leaving them alone means a given screen still maps to the same profiles as today.

For detection I considered hooking into a resize callback. Unity has no general screen-resized event that covers window resizes and orientation changes on every platform, and the camera's aspect can also change through its viewport rect without the screen changing at all. Polling in `Update` is the honest option. The comparison is cheap: two integer compares and one float compare per frame. The full searches only run when something actually moved. I compare width and height exactly, because those are integers. For the aspect I use a small tolerance of 0.001, so float noise in `_cam.aspect` does not set off a re-evaluation every frame. That tolerance is far below the 0.05 match threshold the aspect search itself uses, so it only hides a change that would pick a different profile when the aspect sits within 0.001 of a point where the pick flips.

I track the aspect separately from the pixel size on purpose. A camera that renders into part of the screen can have its rect changed by another script. In that case `Screen.width` and `Screen.height` stay put but `_cam.aspect` does not, and the aspect profile is keyed on `_cam.aspect`. Watching only the screen would miss that case.

The runtime path should be something a caller can trigger too, so I expose a public `Refresh`. It remembers the two selected profiles, runs the shared apply method, and raises a new `ProfilesChanged` event if either selection is now a different object. `Update` only decides whether the screen changed, writes a debug line when `DebugLogs` is on, and then calls `Refresh`. Keeping the log in `Update`, not in `Refresh`, means a manual call does not claim the screen changed when it did not.

The event matters because of how the selection is consumed elsewhere. `SetPanelGroupCameraSize` reads `selectedAspectRatioProfile.orthographicSize` into its own state, probably once at startup. Without a notification it would keep working from the old profile after a rotation. I fire the event only when the selected profile objects differ, not on every re-evaluation. A window nudged by a few pixels usually lands on the same profiles, and listeners should not redo work for that. The event passes the component itself, so a listener wired to several of these can tell which one changed. I use a fully qualified `System.Action`, as the calling code already does with `System.Math`. That avoids adding a `using System;`, which could make `Object` and `Random` ambiguous against UnityEngine later.

The switch is a public `ReactToScreenChanges` field, on by default. Re-evaluation is the feature being asked for, and a build that really wants the startup-only behaviour can untick it in the inspector. When it is off, `Update` returns immediately and the component behaves exactly as it does today. A caller can still force a re-pick through `Refresh`.

Some edge cases. Every re-evaluation runs `SetAspectRatio` again, which writes `profile.orthographicSize` back onto the camera even when the same profile wins. If another script adjusted the orthographic size after startup, a screen change will overwrite that adjustment. I think that is correct, since the old adjustment was made for the old screen. It is also why the event exists: the other script can react and reapply its own logic. If the resolution table is empty, `FindClosestResolution` finds no best match and applies nothing. `selectedResolutionProfile` and `_ditherValue` then keep their previous values instead of going back to defaults, which matches how the first pass already behaves. The comment on `_ditherValue` still holds, because it is 1 only until some profile is applied.

I also want the recorded screen values refreshed inside the shared apply method and not in `Update`. That way a manual `Refresh` resets the baseline too, and the next frame does not see a "change" that was already handled. Recording happens before the searches. Neither search touches the screen size or the camera aspect (`SetAspectRatio` only changes `orthographicSize`), so the order does not affect the stored values.

Walking through the rotation example with the new code: at startup the component records 1920x1080 and aspect 1.778 and picks profiles exactly as today. On the frame after rotation, `Update` sees 1080 and 1920 differ from the stored values. With `DebugLogs` on it logs the old and new sizes and aspects, and `Refresh` runs both searches against 0.5625 and 1080x1920. The camera gets the new profile's orthographic size and padding flags, `_ditherValue` follows the new resolution profile, and if either selected profile object changed, `ProfilesChanged` fires once. On later frames the stored values match again and nothing runs. For the window example, going from 1280x720 to 1920x1200 triggers one re-evaluation. If the same profiles still win, the camera values are rewritten with identical numbers and no event fires.

There are two things a test should pin down. First, calling `Refresh` after the screen or camera aspect has changed moves `selectedAspectRatioProfile` and `selectedResolutionProfile` to the profiles the searches would pick for the new values, and raises `ProfilesChanged` exactly once. Second, calling `Refresh` with nothing changed leaves the selections alone and raises no event. The existing `Fit(width, height)` helper in the menu tests already builds the component for a given size, so the startup selection it checks should come out the same as before. It goes through the same two searches, just called from the shared method instead of directly from `Awake`.

I also update the class summary, which currently says the profiles are picked on Awake only. It now mentions the runtime re-selection, and the selected-profile fields get comments saying they can change and which event announces that.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On Awake, picks the aspect-ratio and resolution profiles closest to the current screen. Needs a
-/// Camera on this object.
+/// On Awake, picks the aspect-ratio and resolution profiles closest to the current screen, and picks
+/// them again whenever the screen size or the camera aspect changes at runtime (window resize,
+/// orientation change), unless ReactToScreenChanges is off. Needs a Camera on this object.
 /// </summary>
 public class DeviceSpecificAdjustments : MonoBehaviour
 {
@@ -15,8 +16,24 @@
     [Space] 
     public bool DebugLogs;
 
+    /// <summary>
+    /// When set, the profiles are picked again whenever the screen size or the camera aspect changes.
+    /// </summary>
+    public bool ReactToScreenChanges = true;
+
+    /// <summary>
+    /// Raised after a re-evaluation that selected a different aspect ratio or resolution profile.
+    /// </summary>
+    public event System.Action<DeviceSpecificAdjustments> ProfilesChanged;
+
+    /// <summary>
+    /// Can change at runtime when the screen changes; see ProfilesChanged.
+    /// </summary>
     [HideInInspector]
     public AspectRatioProfile selectedAspectRatioProfile;
+    /// <summary>
+    /// Can change at runtime when the screen changes; see ProfilesChanged.
+    /// </summary>
     [HideInInspector]
     public ResolutionProfile selectedResolutionProfile;
     private Camera _cam;
@@ -25,12 +42,74 @@
     /// </summary>
     private int _ditherValue = 1;
 
+    /// <summary>
+    /// Screen and camera values the current profiles were picked for.
+    /// </summary>
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
+    private float _lastAspect;
+
+    /// <summary>
+    /// Aspect differences below this are treated as float noise, not as a screen change.
+    /// </summary>
+    private const float AspectChangeTolerance = 0.001f;
+
     private void Awake()
     {
         _cam = GetComponent<Camera>();
+
+        ApplyProfiles();
+    }
+
+    private void Update()
+    {
+        if (!ReactToScreenChanges)
+            return;
+
+        if (!HasScreenChanged())
+            return;
+
+        if (DebugLogs)
+            Debug.LogFormat("Screen changed from {0}x{1} (aspect {2}) to {3}x{4} (aspect {5}), picking profiles again", _lastScreenWidth, _lastScreenHeight, _lastAspect, Screen.width, Screen.height, _cam.aspect);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Picks the profiles again for the current screen and raises ProfilesChanged if the selection differs.
+    /// </summary>
+    public void Refresh()
+    {
+        AspectRatioProfile previousAspectRatioProfile = selectedAspectRatioProfile;
+        ResolutionProfile previousResolutionProfile = selectedResolutionProfile;
+
+        ApplyProfiles();
+
+        // Only notify when the selection really moved, not on every small resize
+        if (previousAspectRatioProfile != selectedAspectRatioProfile || previousResolutionProfile != selectedResolutionProfile)
+        {
+            if (ProfilesChanged != null)
+                ProfilesChanged(this);
+        }
+    }
+
+    private void ApplyProfiles()
+    {
+        // Remember what we evaluated against, so Update can tell when it changes
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        _lastAspect = _cam.aspect;
 
         FindClosestAspectRatio();
         FindClosestResolution();
+    }
+
+    private bool HasScreenChanged()
+    {
+        // The camera aspect is tracked separately, as its viewport rect can change without the screen changing
+        return Screen.width != _lastScreenWidth
+            || Screen.height != _lastScreenHeight
+            || Mathf.Abs(_cam.aspect - _lastAspect) > AspectChangeTolerance;
     }
 
     private void FindClosestResolution()
